The camera screen drops the picture the moment a draw has no usable live frame, even if the gap lasts a single draw. The whole view is replaced by orange status text and then jumps back, so a slightly unsteady feed flickers badly. Please have the last picture ride out short gaps. For the first half second it should stay exactly as it was, without text. After that it should be dimmed with the status message over it, so nobody mistakes it for live video. From three seconds on, only the status message should show, as today.

DrawScreen has two outcomes today. Either TryDrawFrame succeeds and the method returns, or control falls out of the block and reaches DrawStatus. The comment above that last call lists the ways to get there: the stream is not streaming, no frame is available, or the frame was rejected or could not be drawn. All of them are treated alike and immediately, with no notion of how recently a good picture was on the display.

That is the cause of the flicker. One draw in which the manager has no frame to hand out, or in which a single frame fails validation, costs the viewer the entire picture for that draw. The next good frame brings it back. The status text is useful when the feed is really gone, but as a reaction to a gap of one draw it is worse than showing nothing new.

The material for something better is already in the class. The pixels last uploaded live in _frameBitmap, next to the render target that made it and the size it was built for. So I do not need to keep a CameraFrame alive, which matters because DrawScreen releases its frame reference in the finally block. Holding a picture means drawing the cached bitmap again, and the only missing fact is how long ago a live frame was last drawn.

I record that with a Stopwatch, restarted in TryDrawFrame right after DrawFrame returns, inside the same lock that protects the bitmap. DrawScreen does receive a ticks argument, but nothing in these lines says what unit it counts or where it starts, so building time limits on it would be a guess. System.Diagnostics already serves the Trace calls here, so Stopwatch needs no new import.

An age alone could give a simple yes or no, but I want two steps before the plain status text. A frozen picture at full brightness for seconds is misleading on a camera view, while dimming at once would replace one flicker with another. So the picture stays bright and without text below 500 milliseconds, is drawn at 0.35 opacity with the status message over it below three seconds, and is not drawn at all from then on. Three stages read better as a small enum than as a magic opacity value passed around.

Take a feed that has just drawn a 640x480 frame and then has no frame on a draw 200 milliseconds later. Under the present lines that draw shows only the status text. Under the new ones GetHeldFrameStage gets an age of 200 milliseconds and answers Bright, the cached bitmap goes out at opacity 1 in the same place, and DrawScreen returns before DrawStatus. If the gap is still open at 1.5 seconds, the answer is Dimmed: the bitmap goes out at 0.35 and DrawStatus writes its message on top. Today that draw is text alone as well.

The bounds are strict comparisons, so an age of exactly 500 milliseconds is already Dimmed and exactly three seconds is already None. Once the age passes the limit the clock simply keeps running, and the stage stays None until a live frame is drawn and restarts it. A feed that is down for a minute therefore ends up exactly where it does now, with the status text on its own.

The held picture must obey the same conditions as a live one. TryDrawFrame refuses to draw while the display is resizing, or when the render target is null or disposed. I move those checks into GetUsableRenderTarget and let both paths ask it, so they cannot drift apart. During a resize neither picture is drawn and the status text appears, just as the old comment in TryDrawFrame describes. The held path also requires that the bitmap belongs to the current render target, because the field comment says the bitmap is tied to the one that created it.

Geometry has to match too, or the picture would jump when it switches from live to held. The viewport and aspect-fit calculation in DrawFrame therefore becomes DrawFrameBitmap, which takes the size and an opacity. The live path passes the frame's own width and height with opacity 1, and the held path passes the stored _frameWidth and _frameHeight. Those should be the same numbers, since they record the size the cached bitmap was built for.

NoteFramePresented stays in DrawFrame and is not called for a held picture. It tells the manager that a frame was presented, and showing old pixels again is not a new presentation. If the manager uses those notices to judge the health of the feed, which is probably their purpose, a held draw must not look like progress.

Drawing the held bitmap can fail in the same ways as a live one, so DrawHeldFrame catches SharpDXException and ObjectDisposedException, traces the failure and resets the cache under the lock it already holds. It then reports None and the status text follows. TraceBitmapFailure takes a CameraFrame today, and the held path has none, so it takes the sequence number instead. The live path passes frame.Sequence and the held path passes _renderedSequence, read before the reset. The message texts stay as they are. A live upload that fails also resets the cache, so damaged pixels are never held.

One visible consequence lies in the trace output. Status lines are probably logged as part of DrawStatus, which the bright stage skips, so a status that comes and goes within half a second would not be traced as shown. I think that is right, because it really was not shown. A rejected frame is still traced through TraceInvalidFrame before any of this happens.

Two things depend on code outside this change and should be checked. The bitmap should be dropped when the screen is deactivated, so that coming back to the camera never starts with an old picture; the reset helper makes that likely. And the stages only advance when DrawScreen runs, so something must keep redrawing while no frames arrive. The status text needs that today as well. ScreenManager builds the screen from a display and the stream manager, after asking IsSupportedDisplay, and none of that is touched.

The tests should pin down GetHeldFrameStage, which is static and takes plain values, much as TryValidateFrame can be tested without a display. I would cover ages of zero, just under and exactly 500 milliseconds, just under and exactly three seconds, and then a missing bitmap, a disposed bitmap and a foreign render target, each at age zero and each expecting None. The drawing itself needs a real render target, so I would look at that by hand by interrupting a feed for a moment and then for longer.

@@ -1,6 +1,7 @@
 /*
- * Shows the newest camera frame on the display, scaled to fit and centred, and falls back to a
- * centred orange status message whenever no valid frame can be drawn. Activating the screen takes
+ * Shows the newest camera frame on the display, scaled to fit and centred. When no valid frame can
+ * be drawn, the last picture is held for a short time, first unchanged and then dimmed beneath a
+ * centred orange status message. After that the message is shown alone. Activating the screen takes
  * a consumer lease from the stream manager. Deactivating, stopping or disposing it releases that
  * lease and drops the cached bitmap. On each draw the manager's status is read and, while it is
  * Streaming, the newest frame is fetched, validated, copied into a Direct2D bitmap cached across
@@ -27,7 +28,25 @@
         /// </summary>
         private static readonly PixelFormat FramePixelFormat = new PixelFormat(Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied);
         private readonly CameraStreamManager _cameraStreamManager;
+        /// <summary>
+        /// Below this age a held picture is drawn unchanged and without the status message, so a
+        /// gap of a few draws is not noticeable.
+        /// </summary>
+        private static readonly TimeSpan HeldFrameBrightTime = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// From this age on the picture is no longer held and only the status message is shown.
+        /// </summary>
+        private static readonly TimeSpan HeldFrameMaximumTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Dark enough to mark the picture as old and to keep the status message readable on it.
+        /// </summary>
+        private const float HeldFrameDimmedOpacity = 0.35f;
         private readonly object _bitmapSync = new object();
+        /// <summary>
+        /// Time since a live frame was last drawn. Guarded by _bitmapSync and only meaningful
+        /// while _frameBitmap exists.
+        /// </summary>
+        private readonly Stopwatch _sinceLiveFrame = new Stopwatch();
         /// <summary>
         /// The cached bitmap is tied to the render target that created it (_bitmapRenderTarget) and
         /// to the frame size it was built for, and is rebuilt when any of these no longer match.
@@ -105,7 +124,7 @@
                 try
                 {
                     string invalidReason;
-                    // An invalid frame is traced and falls through to the status text. A valid
+                    // An invalid frame is traced and falls through to the fallback below. A valid
                     // frame that fails to draw (display resizing, no render target, Direct2D
                     // error) also falls through.
                     if (TryValidateFrame(frame, out invalidReason))
@@ -129,7 +148,13 @@
             }
 
             // Reached when not streaming, when no frame is available, or when the frame was
-            // rejected or could not be drawn.
+            // rejected or could not be drawn. A recent picture stands in first, and the status
+            // text is left out only while that picture is still held at full brightness.
+            if (DrawHeldFrame(startPosition) == HeldFrameStage.Bright)
+            {
+                return;
+            }
+
             DrawStatus(startPosition, status);
         }
 
@@ -164,15 +189,8 @@
                 return false;
             }
 
-            // Skips the frame while the display is resizing. The caller then draws the status text
-            // for that draw.
-            if (Display.IsResizing)
-            {
-                return false;
-            }
-
-            var currentRenderTarget = Display.RenderTarget;
-            if (currentRenderTarget == null || currentRenderTarget.IsDisposed)
+            var currentRenderTarget = GetUsableRenderTarget();
+            if (currentRenderTarget == null)
             {
                 return false;
             }
@@ -190,16 +208,18 @@
                     }
 
                     DrawFrame(currentRenderTarget, frameBitmap, frame, startPosition);
+                    // Only live frames restart the clock, so a held picture keeps ageing.
+                    _sinceLiveFrame.Restart();
                     return true;
                 }
                 catch (SharpDXException ex)
                 {
-                    TraceBitmapFailure(frame, ex);
+                    TraceBitmapFailure(frame.Sequence, ex);
                     ResetBitmapCore();
                 }
                 catch (ObjectDisposedException ex)
                 {
-                    TraceBitmapFailure(frame, ex);
+                    TraceBitmapFailure(frame.Sequence, ex);
                     ResetBitmapCore();
                 }
             }
@@ -303,6 +323,20 @@
             // later draws.
             NoteFramePresented(frame);
 
+            DrawFrameBitmap(renderTarget, frameBitmap, frame.Width, frame.Height, startPosition, 1f);
+        }
+
+        /// <summary>
+        /// Shared by live and held pictures, so both land on the same spot at the same size.
+        /// </summary>
+        private void DrawFrameBitmap(
+            RenderTarget renderTarget,
+            Bitmap frameBitmap,
+            int width,
+            int height,
+            Vector2 startPosition,
+            float opacity)
+        {
             // The viewport runs from the start position to the display's bottom-right corner, with
             // each side kept at least 1 pixel.
             var viewport = new RectangleF(
@@ -310,8 +344,101 @@
                 startPosition.Y,
                 Math.Max(1, Display.Width - startPosition.X),
                 Math.Max(1, Display.Height - startPosition.Y));
-            var destination = CalculateAspectFitRect(viewport, frame.Width, frame.Height);
-            renderTarget.DrawBitmap(frameBitmap, destination, 1f, BitmapInterpolationMode.Linear);
+            var destination = CalculateAspectFitRect(viewport, width, height);
+            renderTarget.DrawBitmap(frameBitmap, destination, opacity, BitmapInterpolationMode.Linear);
+        }
+
+        private RenderTarget GetUsableRenderTarget()
+        {
+            // No picture, live or held, is drawn while the display is resizing. The status text is
+            // shown for that draw instead.
+            if (Display.IsResizing)
+            {
+                return null;
+            }
+
+            var renderTarget = Display.RenderTarget;
+            if (renderTarget == null || renderTarget.IsDisposed)
+            {
+                return null;
+            }
+
+            return renderTarget;
+        }
+
+        /// <summary>
+        /// Redraws the cached bitmap when it is recent enough and returns the stage that was drawn,
+        /// or None when nothing was. The manager is not notified, because no new frame is presented.
+        /// </summary>
+        private HeldFrameStage DrawHeldFrame(Vector2 startPosition)
+        {
+            var currentRenderTarget = GetUsableRenderTarget();
+            if (currentRenderTarget == null)
+            {
+                return HeldFrameStage.None;
+            }
+
+            lock (_bitmapSync)
+            {
+                var stage = GetHeldFrameStage(
+                    _frameBitmap != null,
+                    _frameBitmap?.IsDisposed ?? false,
+                    ReferenceEquals(_bitmapRenderTarget, currentRenderTarget),
+                    _sinceLiveFrame.Elapsed);
+                if (stage == HeldFrameStage.None)
+                {
+                    return stage;
+                }
+
+                try
+                {
+                    var opacity = stage == HeldFrameStage.Bright ? 1f : HeldFrameDimmedOpacity;
+                    DrawFrameBitmap(currentRenderTarget, _frameBitmap, _frameWidth, _frameHeight, startPosition, opacity);
+                    return stage;
+                }
+                catch (SharpDXException ex)
+                {
+                    TraceBitmapFailure(_renderedSequence, ex);
+                    ResetBitmapCore();
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    TraceBitmapFailure(_renderedSequence, ex);
+                    ResetBitmapCore();
+                }
+            }
+
+            return HeldFrameStage.None;
+        }
+
+        internal enum HeldFrameStage
+        {
+            None,
+            Bright,
+            Dimmed
+        }
+
+        /// <summary>
+        /// Bright below 500 ms, Dimmed below 3 s and None from then on. Without a usable bitmap for
+        /// the current render target the result is None at any age.
+        /// </summary>
+        internal static HeldFrameStage GetHeldFrameStage(
+            bool hasBitmap,
+            bool isBitmapDisposed,
+            bool usesCurrentRenderTarget,
+            TimeSpan age)
+        {
+            if (!hasBitmap || isBitmapDisposed || !usesCurrentRenderTarget)
+            {
+                return HeldFrameStage.None;
+            }
+
+            if (age < HeldFrameBrightTime)
+            {
+                return HeldFrameStage.Bright;
+            }
+
+            return age < HeldFrameMaximumTime ? HeldFrameStage.Dimmed : HeldFrameStage.None;
         }
 
         private void DrawStatus(Vector2 startPosition, (CameraStreamState State, string Message) status)
@@ -589,9 +716,8 @@
             Trace.TraceInformation($"CameraScreen showing {state}: {message}");
         }
 
-        private static void TraceBitmapFailure(CameraFrame frame, Exception ex)
-        {
-            var sequence = frame?.Sequence ?? -1;
+        private static void TraceBitmapFailure(long sequence, Exception ex)
+        {
             Trace.TraceWarning($"CameraScreen failed to upload or present frame {sequence}: {ex.Message}");
             // The full exception, including its stack trace, is logged at information level after
             // the short warning.
